A layout rule converter declared in markup cannot be told which layout case it serves. Line-based, X axis and direction can only be passed to the constructor from code, so a markup instance always removes FixedSpacing, even for a Start or End layout on the X axis. If the binding gives no boolean parameter, even that filtering is thrown away and every rule is offered. Markup should be able to state the layout case and, on request, have it applied without a boolean parameter. Existing code and bindings must get the same choices as today.

The converter narrows a list of layout rule choices in two steps. The first depends on the layout case, meaning whether the layout is line-based, whether it runs on the X axis, and its direction. The second depends on a boolean converter parameter. The first step is the one that markup cannot reach today, because its three inputs are private fields that only the three-argument constructor fills.

An instance created through the parameterless constructor keeps both flags false. The condition `_isLineBased || !_isXAxis` is then always true, so the first branch runs and FixedSpacing goes. A resource declared in markup is normally built through that constructor, so it has one fixed layout case and no way to express another. The logic for a Start or End layout on the X axis exists, but only code can get to it.

The second gap sits next to the first. When the parameter is null or does not parse as a bool, `AllowRelativeDistance` gives null and the method ends by returning the original value. The list that the layout case has just narrowed is dropped. For a binding without a parameter the first step therefore has no visible effect, and making the layout case settable would achieve nothing there unless this path can also honour it.

Take three choices: FixedSpacing, fixednumberAndfixeddistance and FixedNumberAndRelativeToLength. With a parameterless instance and the parameter "false", the first step removes FixedSpacing and the second drops FixedNumberAndRelativeToLength, which leaves only fixednumberAndfixeddistance. Once the instance can say that it serves the X axis with direction Start, the first step keeps FixedSpacing and fixednumberAndfixeddistance, and "false" has nothing more to drop. The user then sees both rules that fit the placement.

With the same three choices and no parameter, the present lines return all three whatever the layout case is. With the new option on and the X axis and Start set, the result is FixedSpacing and fixednumberAndfixeddistance. With the option on and nothing else set, the result is fixednumberAndfixeddistance and FixedNumberAndRelativeToLength, because the default case removes FixedSpacing. With the option off, all three come back as they do now.

I turn the three fields into public settable properties, `IsLineBased`, `IsXAxis` and `Direction`, and let the constructor assign them. Plain properties are enough for markup to set a bool or an enum value from text, and `LayoutDirection` already appears in a public constructor, so exposing it as a property type asks nothing new of it. I call the third one `Direction` rather than repeat the type name, so that a comparison such as `Direction != LayoutDirection.Start` reads without a second look.

Another route is to pack the layout case into the converter parameter, as delimited text beside the boolean. I reject it because the parameter already has a meaning: its text is parsed as a bool and anything else counts as absent. A richer format would change what some non-boolean texts do, and it would need its own parsing and its own silent failure modes. Properties keep the case separate from the per-binding switch.

For the missing parameter, the tempting fix is simply to return the narrowed list every time. That would change results for every binding that passes no parameter today, and some of them probably rely on seeing the full list. Code that builds the converter with three arguments and hands on a parameter of its own could be affected too, if that parameter is ever null. So the behaviour is opt-in through `ApplyLayoutCaseWithoutParameter`, which defaults to false.

I also consider inferring the option, for example by applying the layout case as soon as one of the properties has been set. That needs a record of which setters ran, and it would make the constructor path and the markup path behave differently for equal values. An explicit switch is easier to read in a resource declaration, and it leaves the three-argument constructor with exactly the meaning it has now.

The new return sits right after the parameter is read. If there is no boolean and the option is on, it returns the narrowed list as an array, so a consumer that expects an array of members still gets one. It stays inside the existing try block, so a value that is not a member array still fails at `ToList`, before the option is looked at, and still comes back unchanged. A parameter that does parse never reaches this return, so the boolean step works the same whether the option is on or off.

One trap is `Direction` left unset. It then holds the enum's zero value, and I do not want to lean on which member that is. It matters only when `IsLineBased` is false and `IsXAxis` is true, because in every other case the first branch runs and the direction is never read. The property comment therefore says to set it together with `IsXAxis`. I see no need for a check that throws, since a converter that fails while a view is loading is worse than a list that is too narrow.

The properties are ordinary ones, so they cannot be binding targets, and changing one later does not make an existing binding run again. That suits a resource that describes one fixed case. Two controls that serve different cases need two resources. Where the case varies at run time, code can go on building the converter from bound values with the three-argument constructor, as the program already does.

Several comments stop being true and have to move with the behaviour. The header says the layout case is set at construction, the field comment says the flags come only from the three-argument constructor, the parameterless constructor's summary says they stay false, and the comment above the parameter check says the original value always comes back. I rewrite all four. I also add a short markup example to the class, because the intended use is a declaration and the property names alone do not show how they combine.

A test should pin the old results first: a default instance with no parameter returns the very value it was given, and with "false" it returns only fixednumberAndfixeddistance from the three choices above. It should then check that an instance with `IsXAxis` and `Direction` set gives the same choices as one built with the matching constructor arguments, for both boolean parameters. Last come the option's own cases: a null parameter and a non-boolean text both give the layout case result, and a value that is not a member array is handed back as it is.

@@ -1,9 +1,11 @@
 /*
- * Narrows the layout rule choices shown for a detail placement. The layout case set at
- * construction (line-based or not, X axis or not, and the layout direction) first decides whether
- * FixedSpacing is removed or kept as one of only two choices. A boolean converter parameter then
- * either drops FixedNumberAndRelativeToLength or keeps only the two fixed-number rules. Each
- * choice is compared by parsing its Value name as a LayoutRule.
+ * Narrows the layout rule choices shown for a detail placement. The layout case (line-based or
+ * not, X axis or not, and the layout direction) is set at construction or through properties, so
+ * that markup can state it too. It first decides whether FixedSpacing is removed or kept as one of
+ * only two choices. A boolean converter parameter then either drops FixedNumberAndRelativeToLength
+ * or keeps only the two fixed-number rules. Without such a parameter the choices are returned
+ * unfiltered, unless ApplyLayoutCaseWithoutParameter asks for the layout case alone. Each choice
+ * is compared by parsing its Value name as a LayoutRule.
  */
 using System;
 using System.Globalization;
@@ -14,25 +16,60 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Converters
 {
+    /// <summary>
+    /// Filters the layout rule choices of one layout case. The case is given either to the
+    /// three-argument constructor or, for an instance declared in markup, through the properties.
+    /// </summary>
+    /// <example>
+    /// A resource that offers only the rules for a Start layout on the X axis, for bindings that
+    /// pass no converter parameter:
+    /// <code><![CDATA[
+    /// <converters:LayoutRuleConverter x:Key="XAxisStartRules"
+    ///                                 IsXAxis="True"
+    ///                                 Direction="Start"
+    ///                                 ApplyLayoutCaseWithoutParameter="True" />
+    /// ]]></code>
+    /// </example>
     public class LayoutRuleConverter : IValueConverter
     {
         /// <summary>
-        /// These flags are set only by the three-argument constructor.
+        /// True for a line-based layout. The layout case then removes FixedSpacing, whatever the
+        /// axis and the direction are.
         /// </summary>
-        private bool _isLineBased;
-        private bool _isXAxis;
-        private LayoutDirection _layoutDirection;
+        public bool IsLineBased { get; set; }
 
+        /// <summary>
+        /// True when the layout runs along the X axis. While this is false, the layout case removes
+        /// FixedSpacing.
+        /// </summary>
+        public bool IsXAxis { get; set; }
+
+        /// <summary>
+        /// Read only when IsLineBased is false and IsXAxis is true, so set it together with IsXAxis.
+        /// Start and End keep only FixedSpacing and fixednumberAndfixeddistance; any other
+        /// direction removes FixedSpacing.
+        /// </summary>
+        public LayoutDirection Direction { get; set; }
+
+        /// <summary>
+        /// Decides what is returned when the converter parameter is missing or is not a bool: the
+        /// choices left by the layout case when true, the original value when false (the default).
+        /// </summary>
+        public bool ApplyLayoutCaseWithoutParameter { get; set; }
+
+        /// <summary>
+        /// Sets the whole layout case from code.
+        /// </summary>
         public LayoutRuleConverter(bool isLineBased, bool isXAxis, LayoutDirection layoutDirection)
         {
-            _layoutDirection = layoutDirection;
-            _isXAxis = isXAxis;
-            _isLineBased = isLineBased;
+            Direction = layoutDirection;
+            IsXAxis = isXAxis;
+            IsLineBased = isLineBased;
         }
 
         /// <summary>
-        /// With this constructor the flags stay false, so the first filter branch removes
-        /// FixedSpacing.
+        /// Used by markup, which can then set the layout case through the properties. As long as
+        /// IsLineBased and IsXAxis stay false, the first filter branch removes FixedSpacing.
         /// </summary>
         public LayoutRuleConverter()
         {
@@ -45,7 +82,7 @@
                 // A value that is not a member array makes ToList throw; the catch then returns
                 // the value unchanged.
                 var newList = (value as MultilangEnumerationExtension.EnumerationMember[]).ToList();
-                if (_isLineBased || !_isXAxis)
+                if (IsLineBased || !IsXAxis)
                 {
                     newList = newList.Where(x => !IsFixedSpacing(x.Value)).ToList();
                 }
@@ -53,7 +90,7 @@
                 {
                     // On the X axis of a non-line-based layout, only Start and End directions keep
                     // FixedSpacing.
-                    if(_layoutDirection != LayoutDirection.Start && _layoutDirection != LayoutDirection.End)
+                    if(Direction != LayoutDirection.Start && Direction != LayoutDirection.End)
                     {
                         newList = newList.Where(x => !IsFixedSpacing(x.Value)).ToList();
                     }
@@ -65,9 +102,15 @@
                     }
                 }
 
-                // When the parameter is null or does not parse as a bool, control falls to the
-                // final return, which hands back the original value without the filtering above.
+                // When the parameter is null or does not parse as a bool, the filtering above is
+                // the whole result if ApplyLayoutCaseWithoutParameter is set. Otherwise control
+                // falls to the final return, which hands back the original value.
                 var allowRelativeDistance = AllowRelativeDistance(parameter);
+                if (allowRelativeDistance == null && ApplyLayoutCaseWithoutParameter)
+                {
+                    return newList.ToArray();
+                }
+
                 if (allowRelativeDistance != null)
                 {
                     if (newList != null)
